When a form restores its saved placement, it trusts the saved rectangle completely. If the window was last closed on a monitor that is no longer attached, or the desktop has become smaller, the window opens off-screen with no title bar to drag it back. If it was closed while minimized, it comes back as only a taskbar button. The restore should bring such a window back somewhere visible, with a reachable title bar, and open a minimized one in the normal state. Windows that are already reachable should keep their exact position, and the saved format must not change.

Today loadConfig reads Left, Top, Width, Height and WindowState from the XML that saveConfig produced. It switches the form to FormWindowState.Normal, builds a Rectangle from the four integers and assigns it to Bounds, then parses the saved state name with Enum.Parse and assigns that as well. Nothing between reading the numbers and applying them looks at the screens that exist now. The rectangle is applied exactly as stored.

That is the weakness. The placement is saved in virtual-desktop coordinates. A form closed on a second monitor to the right of a 1920-pixel primary has a Left of 1920 or more. If the form opens on a machine that now has only the primary monitor, or after the monitors are rearranged, that rectangle lies entirely outside every working area. The window exists, but the user cannot see it or grab its title bar. The main form restores its placement both from a stream and from the cached profile, so the situation is realistic: a laptop moved off a docking station is enough.

The second gap is the state. saveConfig writes WindowState.ToString(), so a form closed while minimized stores "Minimized". loadConfig parses that back and applies it last. The form then opens as a taskbar entry only, which is never what someone starting the program wants.

I want to fix both in loadConfig and leave saveConfig's output untouched. The XML is stored data that the main form keeps in a file and in its profile. Changing what is written would not help placements that are already stored, and it would also break the symmetry that the header comment insists on. Handling both cases at load time covers old and new data alike. saveConfig only gains a comment saying that Minimized is still written as is and is dealt with when loading.

For the screen check I need a rule for when a placement counts as usable. Requiring the whole window to be inside a working area would be too strict. Users often push a window partly past the edge on purpose, and a tall window may be bigger than a smaller screen. What matters is that the title bar can be reached. So I take a strip along the top of the window, as wide as the window and at most 24 pixels high (or the window's height if smaller). The placement is reachable if, on some screen in Screen.AllScreens, that strip's intersection with the WorkingArea keeps the full strip height and at least 100 pixels of width. For a window narrower than 100 pixels, its whole width is required instead. Using the working area rather than Bounds also catches a title bar hidden under a taskbar at the top of the screen. The two numbers become private constants on the class, so they sit in one place.

When the placement is not reachable, I do not want to send the window to a fixed spot such as the primary screen's corner. That would lose more of what the user chose than necessary. Screen.FromRectangle returns the screen holding the largest part of the rectangle, and the nearest screen when nothing overlaps. I take that screen's WorkingArea, shrink the width and height to fit it if they are larger, and clamp Left and Top so the rectangle lies inside it. Clamping keeps as much of the original position as possible. A window that was just off the right edge ends up flush with the right edge, not jumped to the left.

Take the example of a window saved with Left=2000, Top=100, Width=800, Height=600, now loading with a single screen whose working area is (0,0,1920,1040). Under the present lines, Bounds becomes (2000,100,800,600) and the window is invisible. Under the new lines, the title strip (2000,100,800,24) does not meet the working area, so the nearest screen is the primary one. The width stays 800, because min(800,1920) is 800, and the height stays 600. Left becomes max(0, min(2000, 1920−800)) = 1120 and Top becomes max(0, min(100, 1040−600)) = 100. The window opens at (1120,100,800,600), against the right edge of the screen it was nearest to.

The second example should stay as it is. Take Left=−50, Top=200, Width=800. The strip from −50 to 750 meets the working area from 0 to 750, which is 750 pixels wide and the full 24 high. That placement is reachable and is applied unchanged, exactly as today. This case is what a test should pin: reachable placements must come back identical.

The order inside loadConfig stays the same. WindowState is set to Normal first, the corrected rectangle goes to Bounds while in that state, and the saved state is applied last. A form saved as Maximized on a detached monitor therefore has its normal bounds moved onto an existing screen before it maximizes. Because Windows maximizes a form on the monitor that holds it, it maximizes there too. Leaving the maximized state later returns to the corrected bounds, so the existing comment about returning to these bounds remains true. For the state, I parse into a local first. If it is Minimized, I replace it with Normal before assigning it. Maximized and Normal pass through as they do today.

Error behaviour does not change. int.Parse still runs on each key before the bounds are applied, so a missing or non-numeric value throws just as before. Enum.Parse still throws on an unknown state name, after the bounds have been applied, which is the same point it throws at now. The early return for a value that Utility.IsNull flags is left alone. The main form catches problems through ErrorProcess elsewhere, and I do not want to turn exceptions into silent fallbacks as part of this.

As for edge cases, a saved rectangle larger than every screen is reduced to the working area of the chosen screen when its title bar is not reachable. That can only help, since the Bounds setter still applies the form's own MinimumSize afterwards. Negative coordinates are normal on a desktop where a secondary monitor sits left of or above the primary. The check works on the actual working areas, not on an assumption that the origin is the top-left corner, so such screens are handled. With a single screen the logic reduces to clamping into that screen when the title bar is not visible.

Both helpers are private and static. They depend only on the rectangle and on Screen, so the public surface that the main form and the views rely on stays exactly as it is. showNameDialog, ErrorProcess, saveConfig and loadConfig keep their signatures. I also update the header comment, the class summary and loadConfig's documentation so they describe the correction and the minimized case.

Tests should cover several cases: a rectangle fully off to the right of the only screen, a rectangle above the top of the working area, a partly off-screen but reachable rectangle that must remain unchanged, an oversized rectangle that gets shrunk, and a saved "Minimized" that comes back as Normal while "Maximized" still comes back as Maximized. The clamping arithmetic is best tested by feeding rectangles to the helper. The screen set, by contrast, depends on the machine running the test.

@@ -3,7 +3,8 @@
  * window placement. saveConfig writes the normal bounds and the window state as XML through
  * XmlUtility, and loadConfig reads the same element and keys back, so both must keep the same
  * names. The prompt reopens until the entered text passes the Utility.IsNull check or the user
- * cancels.
+ * cancels. On restore, a placement whose title bar would not be visible on any attached screen
+ * is moved onto the nearest screen, and a saved Minimized state opens as Normal.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,15 @@
 	/// <summary>
 	/// Ayudaのフォームの基底クラス。
 	/// 名前の入力、エラー表示、フォームの位置と大きさの保存・復元を行う。
+	/// 復元時は画面外に出た位置を画面内に補正し、最小化状態では開かない。
 	/// </summary>
 	[Serializable]
 	public class AyudaForm : Form {
+		/// <summary>復元時に画面内に見えていなければならないタイトルバー付近の高さ</summary>
+		private const int VISIBLE_TITLE_HEIGHT = 24;
+		/// <summary>復元時に画面内に見えていなければならない最小の幅</summary>
+		private const int VISIBLE_MIN_WIDTH = 100;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -92,6 +99,7 @@
 			// While maximized or minimized, Bounds is that state's rectangle, so RestoreBounds is
 			// used to keep the normal placement; e.g. a maximized window still saves its last
 			// normal Left, Top, Width and Height.
+			// The Minimized state is written as is; loadConfig opens such a window in the Normal state.
 			Rectangle r = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
 			XmlUtility xml = new XmlUtility("form");
 			xml.setConfig("form", "Left", r.Left.ToString());
@@ -104,6 +112,7 @@
 
 		/// <summary>
 		/// saveConfigのXml文字列からフォームの位置、大きさ、状態を戻す。
+		/// 位置が画面外になる場合は最も近い画面内に移し、最小化は通常の状態で戻す。
 		/// </summary>
 		/// <param name="val">Xml文字列</param>
 		public void loadConfig(string val) {
@@ -117,10 +126,51 @@
 			WindowState = FormWindowState.Normal;
 			// Each key must hold an integer as written by saveConfig; int.Parse throws for a
 			// missing or non-numeric value.
-			Bounds = new Rectangle(int.Parse(xml.getConfig("form", "Left")), int.Parse(xml.getConfig("form", "Top")),
+			Rectangle r = new Rectangle(int.Parse(xml.getConfig("form", "Left")), int.Parse(xml.getConfig("form", "Top")),
 				int.Parse(xml.getConfig("form", "Width")), int.Parse(xml.getConfig("form", "Height")));
+			// The saved placement may lie on a monitor that is no longer attached or outside a smaller
+			// desktop, so it is moved back onto a screen before being applied.
+			Bounds = fitToScreen(r);
 			// Enum.Parse takes the name written by FormWindowState.ToString, e.g. "Maximized".
-			WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), xml.getConfig("form", "WindowState"));
+			FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), xml.getConfig("form", "WindowState"));
+			// A window saved while minimized would open only as a taskbar button, so it comes back in
+			// the Normal state instead.
+			if (state == FormWindowState.Minimized) { state = FormWindowState.Normal; }
+			WindowState = state;
+		}
+
+		/// <summary>
+		/// タイトルバーが画面内に見えない位置と大きさを、最も近い画面の作業領域内に補正する。
+		/// </summary>
+		/// <param name="r">保存されていた位置と大きさ</param>
+		/// <returns>補正後の位置と大きさ</returns>
+		private static Rectangle fitToScreen(Rectangle r) {
+			if (isReachable(r)) { return r; }
+			// Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when
+			// nothing overlaps; the rectangle is shrunk to its working area and clamped inside it.
+			Rectangle area = Screen.FromRectangle(r).WorkingArea;
+			int width = Math.Min(r.Width, area.Width);
+			int height = Math.Min(r.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// タイトルバー付近がいずれかの画面の作業領域内に十分見えているかを判定する。
+		/// </summary>
+		/// <param name="r">位置と大きさ</param>
+		/// <returns>見えていればtrue</returns>
+		private static bool isReachable(Rectangle r) {
+			Rectangle title = new Rectangle(r.Left, r.Top, r.Width, Math.Min(r.Height, VISIBLE_TITLE_HEIGHT));
+			int minWidth = Math.Min(r.Width, VISIBLE_MIN_WIDTH);
+			foreach (Screen s in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(title, s.WorkingArea);
+				if (visible.Width > 0 && visible.Width >= minWidth && visible.Height >= title.Height) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
